When the super bullet's hold time ends, everything it swallowed comes back out within a few frames, each bullet in its own random direction. A large catch becomes one clump with uneven gaps, and nobody setting up the weapon can change that.

I would like an optional timed release: the catch leaves in waves, with a configurable pause between waves and a configurable wave size, and each wave spread evenly around the full circle. Successive full waves should not follow the same lines. It must be off by default, so existing super bullets release exactly as they do now.

The release happens in Update once _IsTime is true and _InBullet has entries. The loop walks the list with a rising index, the owning client sends a creation request with a yaw from Random.Range(0, 360), and every client then removes the entry. Nothing in that path knows about time or about the other bullets going out, so neither the pace nor the spread can be set.

The pace is really a side effect of the loop. Removing an entry while the index moves forward shortens the list as the index climbs, so a pass stops about halfway. With 20 swallowed bullets, the first frame releases 10, the next 5, then 3, then 1 and 1. That is five frames, which at an ordinary frame rate looks like a single burst. The directions are independent draws, so two bullets can share a yaw while a wide arc stays empty.

What I want is a second way of emptying the same queue, chosen by a setting. A pause in seconds is the natural switch: zero means the present release, and anything above zero means waves. That avoids a separate on/off flag that could disagree with the pause. The wave size needs its own number, and 8 is a sensible start because it gives 45 degrees between neighbours. Both sit beside _KeepTime as public fields, since that is how this class already exposes its tuning.

I leave the existing loop's code alone. It would be tempting to rewrite it as a wave with no pause, but that would change how many bullets leave per frame and which way they go, and the default has to stay as it is. The component is attached by weapon name through a plain AddComponent call that returns straight away, so those super bullets run on the field defaults and must see no difference. I only extend the comment in the loop, because its halving pace is not obvious and now matters as the contrast to the timed mode.

I considered running the waves from a coroutine with WaitForSeconds, as the countdown does. However, two coroutines end in a release, and both already set _IsTime and wait for _InBullet to become empty. Keeping the work in Update means both endings get the new behaviour through the same flag, and their waits need no change. A small timer that counts down by Time.deltaTime is enough. It starts at zero, so the first wave goes out on the first Update after the release begins.

Within a wave I take the smaller of the wave size and what is left, divide 360 by that number, and place the bullets at equal steps from a starting yaw. That yaw is drawn at random once when the release starts, so different shots do not all point the same way. After each wave it advances by half of that wave's step, which sends the next full wave through the gaps of the previous one. Drawing a fresh random yaw per wave would be shorter, but two rings could then land on top of each other.

Take the same 20 bullets with a pause of 0.25 seconds, a wave size of 8 and a starting yaw of 30. The first wave has 8 bullets at 30, 75, 120 and so on up to 345. About a quarter of a second later, 8 more leave from 52.5 in 45 degree steps. The last wave has 4 bullets, so its step is 90, and starting from 75 it covers 75, 165, 255 and 345. With only 5 swallowed bullets, the present loop needs three frames for 3, 1 and 1 at random yaws, while the timed release sends a single ring at 72 degree spacing.

The wave size needs a lower bound. With zero or a negative value nothing would ever leave the queue, and the WaitUntil on _InBullet.Count would keep the object alive forever, so I treat anything below one as one. A size of one gives a step of 360 and a half step of 180, so single bullets alternate between two opposite directions. That is a predictable result of the rule and I accept it.

Ownership must work as it does in the loop: only the client whose ID matches the bullet's owner sends requests, while every client removes the wave from its own list. Otherwise the other clients would never reach an empty queue and would keep their copy of the super bullet. Removing the whole wave after the sending loop also avoids the shifting index, so types leave in the order they were captured.

The timed release keeps the object around longer, by roughly one pause for every wave after the first. The collider is destroyed as the release starts, so nothing new is captured in that time, and each wave starts from wherever the object is at that moment. A very long pause with a small wave size could leave a spent super bullet in the scene for quite a while, which is a matter for whoever tunes it. The descriptions at the top of the class and above the wait have to mention the waves, since random yaw is no longer the only outcome.

A test should first pin the default: with the pause at zero, 20 queued types still drain as 10, 5, 3, 1 and 1 over successive updates. With a pause set, it should check that 20 entries leave as 8, 8 and 4, that neighbouring yaws within a wave differ by 360 divided by the wave's count, and that the second wave starts half a step on from the first. It should also check that a wave size of zero still empties the queue, and that a client that is not the owner drains its list without sending anything.

@@ -2,9 +2,10 @@
  * A moving super bullet that swallows other bullets. Each non-super bullet on layer 11 it touches
  * is destroyed and its _BulletType string is queued in _InBullet, whatever its team. While
  * _KeepTime counts down, with a state panel for the owner, the queue only grows. When the
- * countdown ends, the coroutine removes the collider and sets _IsTime. Update then releases the
- * queued types as new bullets at this position with random yaw, and the object is destroyed once
- * the queue is empty.
+ * countdown ends, the coroutine removes the collider and starts the release, which sets _IsTime.
+ * Update then releases the queued types as new bullets at this position: with random yaw over a
+ * few frames, or, if _ReleaseInterval is above zero, in timed waves spread evenly around the
+ * circle. The object is destroyed once the queue is empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
     private BulletData _BulletData;
     private bool _IsTime;
     public float _KeepTime = 6f;
+    /// <summary>
+    /// Seconds between two release waves. Zero or less turns the waves off: the queue then empties
+    /// over a few frames with random yaw.
+    /// </summary>
+    public float _ReleaseInterval = 0f;
+    /// <summary>
+    /// Bullets per wave, used only with a _ReleaseInterval above zero. Values below one count as one.
+    /// </summary>
+    public int _ReleaseCount = 8;
+    // Seconds left until the next wave.
+    private float _ReleaseTimer;
+    // Yaw of the first bullet in the next wave.
+    private float _ReleaseYaw;
     /// <summary>
     /// Stores bullet-type strings rather than objects, because swallowed bullets are destroyed on
     /// capture. Repeats are kept as separate entries.
@@ -40,7 +54,11 @@
 
     private void Update()
     {
-        if (_IsTime && _InBullet.Count > 0)
+        if (_IsTime && _InBullet.Count > 0 && _ReleaseInterval > 0f)
+        {
+            UpdateTimedRelease();
+        }
+        else if (_IsTime && _InBullet.Count > 0)
         {
             for(int i = 0; i < _InBullet.Count; i++)
             {
@@ -49,6 +67,8 @@
                 if (_BulletData._ID == GameMag._Instant._Id)
                 {
                     // Random.Range with int arguments gives a whole-number yaw from 0 to 359.
+                    // The removal below shortens the list while i grows, so each frame releases
+                    // about half of what is still queued.
                     BulletManager._Instance.SendNetCreateObtject(_BulletData._ID, _BulletData._Team, _InBullet[i], transform.position, Quaternion.Euler(0, Random.Range(0, 360), 0));                
                 }
                 _InBullet.Remove(_InBullet[i]);
@@ -72,6 +92,42 @@
             }  
         }
     }
+    private void StartRelease()
+    {
+        if (_ReleaseInterval > 0f)
+        {
+            _ReleaseYaw = Random.Range(0, 360);
+        }
+        _IsTime = true;
+    }
+
+    /// <summary>
+    /// Releases one wave, in capture order, each time _ReleaseInterval has passed. The first wave
+    /// leaves at once.
+    /// </summary>
+    private void UpdateTimedRelease()
+    {
+        _ReleaseTimer -= Time.deltaTime;
+        if (_ReleaseTimer > 0f)
+            return;
+        _ReleaseTimer = _ReleaseInterval;
+
+        // At least one bullet per wave, otherwise the queue would never become empty.
+        int count = Mathf.Min(Mathf.Max(1, _ReleaseCount), _InBullet.Count);
+        float step = 360f / count;
+        // Only the owner sends the creation requests. Every client removes the wave.
+        if (_BulletData._ID == GameMag._Instant._Id)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                BulletManager._Instance.SendNetCreateObtject(_BulletData._ID, _BulletData._Team, _InBullet[i], transform.position, Quaternion.Euler(0, _ReleaseYaw + step * i, 0));
+            }
+        }
+        _InBullet.RemoveRange(0, count);
+        // Half a step further, so that the next full wave flies through the gaps of this one.
+        _ReleaseYaw += step * 0.5f;
+    }
+
     private IEnumerator DestorySelfIE()
     {
         StatePanelManager _SPM = null;
@@ -89,10 +145,10 @@
             if(_SPM!=null)_SPM.ReSetKeeptime(_KeepTime);
         }
         if (_SPM != null) _SPM.ReSetKeeptime(0);
-        // Removing the collider before setting _IsTime stops new captures, so the queue can only
-        // shrink and the wait below can finish.
+        // Removing the collider before starting the release stops new captures, so the queue can
+        // only shrink and the wait below can finish. With timed waves it lasts until the last one.
         Destroy(GetComponent<Collider>());
-        _IsTime = true;
+        StartRelease();
         yield return new WaitUntil(()=> { return _InBullet.Count <= 0; });
         Destroy(gameObject);//子弹销毁
     }
@@ -103,7 +159,7 @@
     private IEnumerator DestroySelfIE()
     {
         Destroy(GetComponent<Collider>());
-        _IsTime = true;
+        StartRelease();
         yield return new WaitUntil(() => { return _InBullet.Count <= 0; });
         Destroy(gameObject);//子弹销毁
     }
